Every group widget that Init binds for the step limit level dialog repeats the same lookup, null check, log and fallback. The path is typed twice and the field name three times each time, so a copied block can easily log the wrong path or fill the wrong field. We want the handling of a missing group stated once, so that binding a group means giving its path a single time. Nothing may change at run time: same paths, same order, same log texts, same fallback widget, same public fields. The lists and the label can stay as they are.

Init binds nine groups, from m_Buttuers to m_SpriteTarget_ZH, and each one takes six lines. The object at a path is cast to IXUIGroup, the field is compared with null, and if it is null the path is logged and the field is filled from WidgetFactory.CreateWidget. Only two things differ between the nine copies: the field and the path.

The cost lies in how those two things are spread out. In each copy the path appears once in the GetUIObject call and again inside the log text, and the field name appears in the lookup, in the comparison and in the fallback. Nothing ties these together. If someone copies the m_Butterfly2 block for a third butterfly and misses one spot, it still compiles. A stale log text would point at the wrong node, and a stale field in the fallback would overwrite a good widget while leaving the new field null. The present lines are all consistent, so this is a weakness in the shape of the code and not a live fault.

I want one private method, BindGroup, that takes the path and returns an IXUIGroup. It does the lookup and the cast, and when the result is null it logs the path followed by " is null!" and returns a created widget instead. Each binding then becomes a single assignment with the path written once. The field name also appears once, so the two kinds of slip described above can no longer happen within a block.

The obvious wider step is a generic method that also serves the lists and the label. I am holding back from that because it would call CreateWidget with an open type parameter, and CreateWidget may well carry a constraint that my own method would have to repeat. That still has to be checked against its declaration. A method fixed to IXUIGroup calls it with exactly the type argument the present lines use, so it needs no such assumption. Passing the fallback in as a delegate would avoid the question too, but every binding would then carry a lambda, which gives back much of the noise I am trying to remove.

Groups are also where the repetition really is. The label is a lone case, and a method for it would have one caller. The lists are few enough that their written-out form stays readable. If CreateWidget turns out to accept any interface type, BindGroup can be widened later without touching the fields.

Take the path "Map/mapstart" with a proper group behind it. Today the cast succeeds, the null branch is skipped and m_mapstart holds the found object. With BindGroup the local variable holds that same object, the branch is skipped, and it is returned and assigned to m_mapstart. Nothing is logged in either case.

Now take "Map/ItemTarget/SpriteTargetSelect" when the node is missing, or when what comes back is not an IXUIGroup. Today the cast gives null, the log reads "Map/ItemTarget/SpriteTargetSelect is null!", and m_SpriteTargetSelect gets a widget from CreateWidget. With BindGroup the text is built from the path plus " is null!", which gives the same string, and the returned widget comes from the same factory call. I compared the nine log texts with their paths, and each one is the path followed by that suffix, so building the text loses nothing.

Order and independence have to survive as well. The nine assignments stay in their present sequence, and each still passes its full path, so a child such as Map/Buttuers/Butterfly1 is looked up even when Map/Buttuers has failed, and each failure gets its own log entry. The comment above m_Butterfly1 that says so remains true and stays. Two small differences are worth knowing. The stack trace attached to a log entry gains a BindGroup frame, and a field is now written once with its final value, where before it briefly held null ahead of the fallback. Neither matters to code that reads the fields after Init.

DlgStepLimitLevel takes this behaviour as a type argument of its DlgBase, so the class name and the public fields are what it can depend on. I leave all of them alone, and BindGroup is private, so nothing new is offered to other code. The comment at the top of the file describes the null handling in general terms; I add a sentence saying that groups go through BindGroup, so a reader adding a group knows where that handling lives.

A test, if the UI layer can be stubbed, should run Init with no nodes present and check that all nine group fields are non-null and that the log holds nine group messages in the present order with the present texts. A second case should supply a real group at one path and an object of another kind at a different one, then check that the first field is the supplied object and that the second falls back with its own message.

@@ -4,6 +4,7 @@
  * with GetUIObject and casts it to the UI interface the field expects. If the result is null, Init
  * logs the path with Debug.Log, fills the field from WidgetFactory.CreateWidget and moves on, so
  * one bad path does not stop the remaining lookups. The fields are null until Init has run.
+ * Groups are bound through BindGroup, which holds these steps in one place.
  */
 using UILib.Export;
 using Client.UI.UICommon;
@@ -30,68 +31,35 @@
 			UnityEngine.Debug.Log("Map/SpawnPointList is null!");
 			m_SpawnPointList = WidgetFactory.CreateWidget<IXUIList>();
 		}
-		m_Buttuers = GetUIObject("Map/Buttuers") as IXUIGroup;
-		if (m_Buttuers == null)
-		{
-			UnityEngine.Debug.Log("Map/Buttuers is null!");
-			m_Buttuers = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
+		m_Buttuers = BindGroup("Map/Buttuers");
 		// Nested paths are looked up by their full string, not through m_Buttuers. This lookup
 		// still runs when the parent lookup above failed, and each failure is logged separately.
-		m_Butterfly1 = GetUIObject("Map/Buttuers/Butterfly1") as IXUIGroup;
-		if (m_Butterfly1 == null)
-		{
-			UnityEngine.Debug.Log("Map/Buttuers/Butterfly1 is null!");
-			m_Butterfly1 = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_Butterfly2 = GetUIObject("Map/Buttuers/Butterfly2") as IXUIGroup;
-		if (m_Butterfly2 == null)
-		{
-			UnityEngine.Debug.Log("Map/Buttuers/Butterfly2 is null!");
-			m_Butterfly2 = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_mapstart = GetUIObject("Map/mapstart") as IXUIGroup;
-		if (m_mapstart == null)
-		{
-			UnityEngine.Debug.Log("Map/mapstart is null!");
-			m_mapstart = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_mapkaishi = GetUIObject("Map/mapkaishi") as IXUIGroup;
-		if (m_mapkaishi == null)
-		{
-			UnityEngine.Debug.Log("Map/mapkaishi is null!");
-			m_mapkaishi = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_maptarget = GetUIObject("Map/maptarget") as IXUIGroup;
-		if (m_maptarget == null)
-		{
-			UnityEngine.Debug.Log("Map/maptarget is null!");
-			m_maptarget = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_ItemTarget = GetUIObject("Map/ItemTarget") as IXUIGroup;
-		if (m_ItemTarget == null)
-		{
-			UnityEngine.Debug.Log("Map/ItemTarget is null!");
-			m_ItemTarget = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_SpriteTargetSelect = GetUIObject("Map/ItemTarget/SpriteTargetSelect") as IXUIGroup;
-		if (m_SpriteTargetSelect == null)
-		{
-			UnityEngine.Debug.Log("Map/ItemTarget/SpriteTargetSelect is null!");
-			m_SpriteTargetSelect = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_SpriteTarget_ZH = GetUIObject("Map/ItemTarget/SpriteTargetSelect/SpriteTarget_ZH") as IXUIGroup;
-		if (m_SpriteTarget_ZH == null)
-		{
-			UnityEngine.Debug.Log("Map/ItemTarget/SpriteTargetSelect/SpriteTarget_ZH is null!");
-			m_SpriteTarget_ZH = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
+		m_Butterfly1 = BindGroup("Map/Buttuers/Butterfly1");
+		m_Butterfly2 = BindGroup("Map/Buttuers/Butterfly2");
+		m_mapstart = BindGroup("Map/mapstart");
+		m_mapkaishi = BindGroup("Map/mapkaishi");
+		m_maptarget = BindGroup("Map/maptarget");
+		m_ItemTarget = BindGroup("Map/ItemTarget");
+		m_SpriteTargetSelect = BindGroup("Map/ItemTarget/SpriteTargetSelect");
+		m_SpriteTarget_ZH = BindGroup("Map/ItemTarget/SpriteTargetSelect/SpriteTarget_ZH");
 		m_LabelTargetNum = GetUIObject("Map/ItemTarget/LabelTargetNum") as IXUILabel;
 		if (m_LabelTargetNum == null)
 		{
 			UnityEngine.Debug.Log("Map/ItemTarget/LabelTargetNum is null!");
 			m_LabelTargetNum = WidgetFactory.CreateWidget<IXUILabel>();
 		}
+	}
+	// Returns the group found at the path. If there is none, or the object there is not an
+	// IXUIGroup, logs the path and returns a group created by WidgetFactory.
+	private IXUIGroup BindGroup(string path)
+	{
+		IXUIGroup widget = GetUIObject(path) as IXUIGroup;
+		if (widget == null)
+		{
+			UnityEngine.Debug.Log(path + " is null!");
+			widget = WidgetFactory.CreateWidget<IXUIGroup>();
+		}
+		return widget;
 	}
 	/// <summary>
 	/// Each field is null before Init. After Init it holds either the widget found at its path or
